The conditions that decide which leave requests and worker transactions count as unposted tickets are very hard to read and review. In unpostedTicketsImpl each rule is buried in deeply nested expression building, and the operator that gives a rule its meaning sits several lines below the field it applies to. A wrong operator or a misplaced group would change a worker's ticket balance without anyone noticing.

Make the selection rules of both queries readable as a plain list of conditions, so that they can be checked and extended safely. Which records match, and the totals callers get, must stay exactly as they are.

The rules in unpostedTicketsImpl are business rules, but the code presents them as tree plumbing. Four local constants, opAnd = 13, opOr = 14, opEqual = 18 and opNotEqual = 19, are handed to newBinNode, and the two queries together need thirty-three such calls. A simple statement like "the worker matches" takes four lines, and the operator is always the last argument, so I have to read to the end of a group before I know whether it compares, negates or joins.

The workflow state part shows the cost best. It says one thing: the state is none of Draft, Completed, Rejected or Cancelled. To say it, the code builds stateFilter from Draft, reassigns it three times, each time with an inner opNotEqual and an outer opAnd, and then joins the result to requestFilter. Had one of those outer codes been opOr, that part of the filter would accept almost any state, and the slip would look very much like the correct text around it.

The nature part has the same shape with the opposite operators: opEqual inside, opOr outside, over New, Extend and Resume. The two blocks are nearly twins in layout and differ only in the codes. That is the root of the awkwardness: structure that should be visible at a glance is carried by trailing arguments.

What I want is for each rule to open with its meaning. Two small builders, ticketFilterEqual and ticketFilterNotEqual, make a comparison, and two more, ticketFilterAllOf and ticketFilterAnyOf, join any number of conditions. Each holds the one operator code it needs as a local constant, so every code is written once and the body of unpostedTicketsImpl has no reason to mention operators. The four constants at its top go away with that.

On top of those I add two builders for the enum lists, ticketFilterStateNoneOf and ticketFilterNatureAnyOf. The caller passes the states or natures directly, and the cast to int and the field lookup happen inside. Adding a state to the exclusion then means adding one argument, where today it means another seven-line reassignment with two operators to get right.

I considered only renaming or regrouping the locals, for instance giving every comparison its own variable. That would help the names but leave the operator at the far end of each call, which is the actual problem. I also considered moving each whole query into its own method. That is a bigger move, and it would pull the record buffers along with it, while the reading difficulty lies in the filters. Keeping the filters where they are also keeps the existing comments beside the rules they explain.

The strongest constraint is that the queries must not change. ticketFilterAllOf and ticketFilterAnyOf therefore start with the first condition and fold to the left in the order given. For the states that gives ((Draft and Completed) and Rejected) and Cancelled, each term being a "not equal", which is exactly the grouping the repeated reassignment produces now. I keep the request conditions in their present sequence too: Converted, Worker, NoOfTicket, state, RecId, and then type with nature.

Grouping matters most where "or" meets "and". Take a call with leaveType "ANNUAL" and a stored request with leave type "SICK" and nature Resume. Under the present lines the type comparison is false, the nature group is true, and joining them with opAnd gives false, so the request is left out. Under the new lines ticketFilterAllOf receives the type comparison and the finished nature group, and again gives false. If the natures were laid flat beside the type, Resume alone could let the request in, so the nature builder returns one closed group.

A second example covers the transactions. Suppose a header is not posted, its setup row has TransTypeWorker equal to LeaveRequest, and its own leave type is "SICK" while the call asks for "ANNUAL". Today the first half of typeFilter is true and the second false; opOr makes the group true, and with the matching TransTypeId and Posted = No the pair passes setupFilter. The new typeFilter is ticketFilterAnyOf over the same two comparisons, so the pair still passes. The existing comment states that rule openly, and I have no ground for narrowing it here.

In the join condition both sides are fields, TransTypeId on the header and on the setup, with no value node involved. For that reason ticketFilterEqual takes two exprNode arguments and not a field id plus a value. It also leaves the valueNode construction with the caller, so worker, leaveType, this.RecId and the literal 0 keep reaching the same constructors as before.

An empty list deserves a thought. ticketFilterAllOf and ticketFilterAnyOf read the first condition straight away, so a call without any fails at once and does not quietly yield a filter that accepts everything. For a balance that is the better failure. All the calls I write pass at least two conditions, so this is a guard for later changes and not something today's callers can meet, and I say in the comments that at least one is needed.

One thing I notice and deliberately leave alone: the excluded state is Cancelled, while the approval event handler calls UpdateWFStatus with SDSWorkflowState.Canceled. If these are two distinct members, a request in the latter state probably passes the state rule today. Whether that is intended still has to be checked with whoever owns the leave process. Changing it would alter balances, which this work promises not to do, but the shorter list at least makes the question easy to see.

All six builders are private and static, so nothing new is offered to other classes, and the signature of unpostedTicketsImpl stays put. They share the ticketFilter prefix to make a clash with another member of this partial class unlikely. The static ones read __k_WorkflowState_ID and __k_LeaveReqNature_ID without an instance; __k_NoOfTicket_ID is already used through the class name elsewhere in the program, so I expect its siblings to behave alike. The comment at the head of the file gains a short mention of the builders.

A test should fix the selection and not the tree. For requests, I would store one per workflow state and one per nature with otherwise matching values, and check that the four named states and the Cancel nature contribute nothing. I would add one with the wrong leave type and nature Resume, and the current request itself, which the RecId rule must leave out. For transactions, a posted and an unposted header of each setup type, with equal and different leave types, would cover both halves of the "or". With two matching requests of 1 and 2 tickets, the request part should come to 3 before and after.

@@ -5,7 +5,8 @@
  * directly; otherwise a nesting stack is pushed and the helper is called instead. While it sums,
  * unpostedTicketsImpl rebuilds the DRABETROUnpostedLeaveRequest detail rows for this request, so
  * the rows and the returned total come from the same two queries. Optional handlers can rewrite
- * the arguments before the work and the result after it. UpdateWFStatus keeps its nesting stack in
+ * the arguments before the work and the result after it. The filters of both queries are put
+ * together by the ticketFilter members after it. UpdateWFStatus keeps its nesting stack in
  * session storage, reached through kln and klo.
  */
 using System.Collections.Generic;
@@ -81,12 +82,6 @@
         /// </summary>
         public decimal unpostedTicketsImpl(long worker, string leaveType, Date asOfdate, bool useDefaultAsOfdate)
         {
-            // Operator codes given to newBinNode when the query filters are built below.
-            const int opAnd = 13;
-            const int opOr = 14;
-            const int opEqual = 18;
-            const int opNotEqual = 19;
-
             XppPrePostArgs eventArgs = null;
             MPWorkerTransHeader workerTransHeader = null;
             MPTransactionsSetup transactionsSetup = null;
@@ -139,92 +134,42 @@
 
                     // Matches requests whose Converted field is 0, that belong to the same worker
                     // and that carry a non-zero NoOfTicket.
-                    exprNode requestFilter = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(leaveRequest, __k_Converted_ID),
-                            new valueNode(0),
-                            opEqual),
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(leaveRequest, __k_Worker_ID),
-                            new valueNode(worker),
-                            opEqual),
-                        opAnd);
-                    requestFilter = PredefinedFunctions.newBinNode(
-                        requestFilter,
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(leaveRequest, __k_NoOfTicket_ID),
-                            new valueNode(0),
-                            opNotEqual),
-                        opAnd);
+                    exprNode requestFilter = ticketFilterAllOf(
+                        ticketFilterEqual(PredefinedFunctions.newFieldExpr(leaveRequest, __k_Converted_ID), new valueNode(0)),
+                        ticketFilterEqual(PredefinedFunctions.newFieldExpr(leaveRequest, __k_Worker_ID), new valueNode(worker)),
+                        ticketFilterNotEqual(PredefinedFunctions.newFieldExpr(leaveRequest, __k_NoOfTicket_ID), new valueNode(0)));
 
                     // Keeps only requests whose workflow state is none of Draft, Completed,
                     // Rejected or Cancelled.
-                    exprNode stateFilter = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(leaveRequest, __k_WorkflowState_ID),
-                        new valueNode((int)SDSWorkflowState.Draft),
-                        opNotEqual);
-                    stateFilter = PredefinedFunctions.newBinNode(
-                        stateFilter,
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(leaveRequest, __k_WorkflowState_ID),
-                            new valueNode((int)SDSWorkflowState.Completed),
-                            opNotEqual),
-                        opAnd);
-                    stateFilter = PredefinedFunctions.newBinNode(
-                        stateFilter,
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(leaveRequest, __k_WorkflowState_ID),
-                            new valueNode((int)SDSWorkflowState.Rejected),
-                            opNotEqual),
-                        opAnd);
-                    stateFilter = PredefinedFunctions.newBinNode(
-                        stateFilter,
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(leaveRequest, __k_WorkflowState_ID),
-                            new valueNode((int)SDSWorkflowState.Cancelled),
-                            opNotEqual),
-                        opAnd);
-                    requestFilter = PredefinedFunctions.newBinNode(requestFilter, stateFilter, opAnd);
+                    exprNode stateFilter = ticketFilterStateNoneOf(
+                        leaveRequest,
+                        SDSWorkflowState.Draft,
+                        SDSWorkflowState.Completed,
+                        SDSWorkflowState.Rejected,
+                        SDSWorkflowState.Cancelled);
+                    requestFilter = ticketFilterAllOf(requestFilter, stateFilter);
 
                     // Leaves out this record by RecId, so the request being checked never counts
                     // against itself.
-                    requestFilter = PredefinedFunctions.newBinNode(
-                        requestFilter,
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(leaveRequest, PredefinedFunctions.Fieldname2id(leaveRequest.__tablehandle(), "RecId")),
-                            new valueNode(this.RecId),
-                            opNotEqual),
-                        opAnd);
+                    exprNode otherRecordFilter = ticketFilterNotEqual(
+                        PredefinedFunctions.newFieldExpr(leaveRequest, PredefinedFunctions.Fieldname2id(leaveRequest.__tablehandle(), "RecId")),
+                        new valueNode(this.RecId));
+                    requestFilter = ticketFilterAllOf(requestFilter, otherRecordFilter);
 
                     // The leave type must equal the truncated leaveType, and the nature must be
                     // New, Extend or Resume. Cancel and any other nature are excluded.
-                    exprNode typeAndNatureFilter = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(leaveRequest, __k_LeaveTypeId_ID),
-                        new valueNode(leaveType),
-                        opEqual);
-                    exprNode natureFilter = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newFieldExpr(leaveRequest, __k_LeaveReqNature_ID),
-                        new valueNode((int)SDSLeaveReqNature.New),
-                        opEqual);
-                    natureFilter = PredefinedFunctions.newBinNode(
-                        natureFilter,
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(leaveRequest, __k_LeaveReqNature_ID),
-                            new valueNode((int)SDSLeaveReqNature.Extend),
-                            opEqual),
-                        opOr);
-                    natureFilter = PredefinedFunctions.newBinNode(
-                        natureFilter,
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(leaveRequest, __k_LeaveReqNature_ID),
-                            new valueNode((int)SDSLeaveReqNature.Resume),
-                            opEqual),
-                        opOr);
-                    typeAndNatureFilter = PredefinedFunctions.newBinNode(typeAndNatureFilter, natureFilter, opAnd);
+                    exprNode natureFilter = ticketFilterNatureAnyOf(
+                        leaveRequest,
+                        SDSLeaveReqNature.New,
+                        SDSLeaveReqNature.Extend,
+                        SDSLeaveReqNature.Resume);
+                    exprNode typeAndNatureFilter = ticketFilterAllOf(
+                        ticketFilterEqual(PredefinedFunctions.newFieldExpr(leaveRequest, __k_LeaveTypeId_ID), new valueNode(leaveType)),
+                        natureFilter);
 
                     // All the parts are ANDed into one filter, so a request is counted only if
                     // every condition holds.
-                    PredefinedFunctions.Where(PredefinedFunctions.newBinNode(requestFilter, typeAndNatureFilter, opAnd), leaveRequest);
+                    PredefinedFunctions.Where(ticketFilterAllOf(requestFilter, typeAndNatureFilter), leaveRequest);
 
                     // Each match adds a detail row and its NoOfTicket to the total. For example,
                     // two matching requests with 1 and 2 tickets give 3 so far.
@@ -247,16 +192,9 @@
 
                     // The worker transactions must belong to the same worker and have a non-zero
                     // NumOfTicket.
-                    exprNode transFilter = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(workerTransHeader, MPWorkerTransHeader.__k_Worker_ID),
-                            new valueNode(worker),
-                            opEqual),
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(workerTransHeader, MPWorkerTransHeader.__k_NumOfTicket_ID),
-                            new valueNode(0),
-                            opNotEqual),
-                        opAnd);
+                    exprNode transFilter = ticketFilterAllOf(
+                        ticketFilterEqual(PredefinedFunctions.newFieldExpr(workerTransHeader, MPWorkerTransHeader.__k_Worker_ID), new valueNode(worker)),
+                        ticketFilterNotEqual(PredefinedFunctions.newFieldExpr(workerTransHeader, MPWorkerTransHeader.__k_NumOfTicket_ID), new valueNode(0)));
                     PredefinedFunctions.Where(transFilter, workerTransHeader);
 
                     // Joins the setup to each header. The join condition and further filters are
@@ -264,31 +202,19 @@
                     transactionsSetup.Join(0, workerTransHeader, transactionsSetup.__tablehandle());
 
                     // Pairs each header with the setup row that has the same TransTypeId.
-                    exprNode setupFilter = PredefinedFunctions.newBinNode(
+                    exprNode setupFilter = ticketFilterEqual(
                         PredefinedFunctions.newFieldExpr(workerTransHeader, MPWorkerTransHeader.__k_TransTypeId_ID),
-                        PredefinedFunctions.newFieldExpr(transactionsSetup, MPTransactionsSetup.__k_TransTypeId_ID),
-                        opEqual);
+                        PredefinedFunctions.newFieldExpr(transactionsSetup, MPTransactionsSetup.__k_TransTypeId_ID));
                     // Admits a transaction if its setup type is LeaveRequest for any leave type,
                     // or if the header's leave type equals leaveType for any setup type.
-                    exprNode typeFilter = PredefinedFunctions.newBinNode(
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(transactionsSetup, MPTransactionsSetup.__k_TransTypeWorker_ID),
-                            new valueNode((int)MPTransactionType.LeaveRequest),
-                            opEqual),
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(workerTransHeader, MPWorkerTransHeader.__k_MPLeaveTypeId_ID),
-                            new valueNode(leaveType),
-                            opEqual),
-                        opOr);
-                    setupFilter = PredefinedFunctions.newBinNode(setupFilter, typeFilter, opAnd);
+                    exprNode typeFilter = ticketFilterAnyOf(
+                        ticketFilterEqual(PredefinedFunctions.newFieldExpr(transactionsSetup, MPTransactionsSetup.__k_TransTypeWorker_ID), new valueNode((int)MPTransactionType.LeaveRequest)),
+                        ticketFilterEqual(PredefinedFunctions.newFieldExpr(workerTransHeader, MPWorkerTransHeader.__k_MPLeaveTypeId_ID), new valueNode(leaveType)));
                     // Only headers with Posted = No are counted.
-                    setupFilter = PredefinedFunctions.newBinNode(
-                        setupFilter,
-                        PredefinedFunctions.newBinNode(
-                            PredefinedFunctions.newFieldExpr(workerTransHeader, MPWorkerTransHeader.__k_Posted_ID),
-                            new valueNode((int)NoYes.No),
-                            opEqual),
-                        opAnd);
+                    exprNode postedFilter = ticketFilterEqual(
+                        PredefinedFunctions.newFieldExpr(workerTransHeader, MPWorkerTransHeader.__k_Posted_ID),
+                        new valueNode((int)NoYes.No));
+                    setupFilter = ticketFilterAllOf(setupFilter, typeFilter, postedFilter);
                     PredefinedFunctions.Where(setupFilter, transactionsSetup);
 
                     // Each iteration yields a header with its joined setup row, so TransTypeWorker
@@ -336,6 +262,80 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds the condition that both sides are equal. Either side can be a field or a value.
+        /// </summary>
+        private static exprNode ticketFilterEqual(exprNode left, exprNode right)
+        {
+            const int opEqual = 18;
+            return PredefinedFunctions.newBinNode(left, right, opEqual);
+        }
+
+        /// <summary>
+        /// Builds the condition that both sides differ.
+        /// </summary>
+        private static exprNode ticketFilterNotEqual(exprNode left, exprNode right)
+        {
+            const int opNotEqual = 19;
+            return PredefinedFunctions.newBinNode(left, right, opNotEqual);
+        }
+
+        /// <summary>
+        /// Joins the conditions with AND, from the left and in the order given. At least one
+        /// condition is needed.
+        /// </summary>
+        private static exprNode ticketFilterAllOf(params exprNode[] conditions)
+        {
+            const int opAnd = 13;
+            exprNode filter = conditions[0];
+            for (int i = 1; i < conditions.Length; i++)
+            {
+                filter = PredefinedFunctions.newBinNode(filter, conditions[i], opAnd);
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Joins the conditions with OR, from the left and in the order given. At least one
+        /// condition is needed.
+        /// </summary>
+        private static exprNode ticketFilterAnyOf(params exprNode[] conditions)
+        {
+            const int opOr = 14;
+            exprNode filter = conditions[0];
+            for (int i = 1; i < conditions.Length; i++)
+            {
+                filter = PredefinedFunctions.newBinNode(filter, conditions[i], opOr);
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Builds the condition that the request's workflow state is none of the given states.
+        /// </summary>
+        private static exprNode ticketFilterStateNoneOf(SDSLeaveRequest leaveRequest, params SDSWorkflowState[] states)
+        {
+            exprNode[] conditions = new exprNode[states.Length];
+            for (int i = 0; i < states.Length; i++)
+            {
+                conditions[i] = ticketFilterNotEqual(PredefinedFunctions.newFieldExpr(leaveRequest, __k_WorkflowState_ID), new valueNode((int)states[i]));
+            }
+            return ticketFilterAllOf(conditions);
+        }
+
+        /// <summary>
+        /// Builds the condition that the request's nature is one of the given natures.
+        /// </summary>
+        private static exprNode ticketFilterNatureAnyOf(SDSLeaveRequest leaveRequest, params SDSLeaveReqNature[] natures)
+        {
+            exprNode[] conditions = new exprNode[natures.Length];
+            for (int i = 0; i < natures.Length; i++)
+            {
+                conditions[i] = ticketFilterEqual(PredefinedFunctions.newFieldExpr(leaveRequest, __k_LeaveReqNature_ID), new valueNode((int)natures[i]));
+            }
+            return ticketFilterAnyOf(conditions);
+        }
+
         [System.Diagnostics.DebuggerHidden]
         public static void UpdateWFStatus(
             long _recid,
